When the log file cannot be opened, the fatal file written in its place says only that opening failed and gives the log's name. A file locked by another process, a denied permission, a missing name part and a writer that is still open all leave the same text, so whoever reads it has to guess. We want the fatal file to state the reason for the failed start as well, on a line of its own after the existing message. The existing message must keep its wording, and a start that succeeds should behave as it does today.

The fatal file is the only record that Start leaves when it does not open a log, and at present it holds one line: a timestamp, then "Fatal Error Attempting to Open Log File: " followed by CurrentFileName. That line says which file was wanted, but nothing about what went wrong. The information does exist for a moment. In Open, the exception from the StreamWriter constructor reaches an empty catch (Exception) { }, and bOk simply stays false. By the time the fatal line is composed, the cause is gone.

Open is not the only place where the cause is lost. IsOkToStart folds four conditions into one boolean: writeLog must be null, and FilePath, FilePrefix and FileSuffix must all be non-null. When it returns false, Start cannot tell a writer that is still open from a prefix that was never set. The switch on WriteStyle can also finish with bOpened still false, because an enum variable may hold a value outside its named members and there is no default branch.

I keep the reason in a private string, m_sStartFailure, which each of these places fills in. IsOkToStart either names the first condition that fails or sets the string to empty, and it derives its boolean from whether the string is empty. Since that happens at the beginning of each attempt, a reason from an earlier failure cannot leak into a later one. The conditions themselves are the same four as before, so the method accepts and refuses exactly the same states.

The alternative is to pass the reason back through return values or out parameters. That would change the signature of Open and of the helper for each write style, all to serve a single reader in Start. Letting the exception escape from Open is worse, because any other caller of Open probably relies on getting false rather than a throw. Another choice is to put the reason into the existing sentence, but anyone who searches the fatal file for that text should still find it unchanged. A second line with its own timestamp keeps both needs apart.

Take a log whose CurrentFileName is C:\Logs\AppLog.txt while another process holds the file locked. Today the fatal file contains the timestamp and "Fatal Error Attempting to Open Log File: C:\Logs\AppLog.txt", and that is all. With the new lines, the same sentence is followed by a timestamp and "Reason: IOException: " plus the framework's own message. If access is denied instead, the type name becomes UnauthorizedAccessException. If FilePrefix is null, the second line ends with "Reason: FilePrefix is not set", where today's text gives no hint that a property is missing. I include the exception type because the message text may be localised, while the type name is not.

There is a narrow case in which IsOkToStart succeeds and another thread opens the writer before Open takes syncLock. Open then has nothing to do and leaves bOk false. I give that branch the same reason as the check in IsOkToStart, through one shared constant, so the reason line is not blank there. An unrecognised WriteStyle gets its own text with the value in it. Two threads failing in Start at the same moment could still overwrite each other's reason. I accept that, since the fatal file is itself overwritten and keeps only the latest failure.

One limit remains. If the fatal file cannot be written either, for example because its directory does not exist, the reason goes unrecorded, just as the present message does. Nothing changes for code that logs through ILogFile: the signature of Write stays as it is, and the new field is private.

A test should hold the log file open exclusively, call Start, and check that the first line of the fatal file still ends with the present wording and the file name, and that the second contains "Reason: IOException". Further cases should cover a null FilePrefix, a second Start while the writer is open, and a WriteStyle cast from an undefined number. One more should fail for one cause and then for another, and check that only the second cause appears.

@@ -62,6 +62,12 @@
     {
         private const string sDEFAULT_FILE_SUFFIX = "txt";
         private const string sFATAL_FILE_SUFFIX = "fatal";
+        private const string sWRITER_OPEN_REASON = "A log writer is already open";
+        /// <summary>
+        /// Why the latest attempt to open the log failed, written to the fatal file by Start.
+        /// IsOkToStart empties it when an attempt may go ahead.
+        /// </summary>
+        private string m_sStartFailure = string.Empty;
         private string m_sFilePath = "";
         private string m_sFilePrefix;
         private string m_sFileSuffix = sDEFAULT_FILE_SUFFIX;
@@ -335,6 +341,9 @@
                         case etLogWriteStyle.BackupOldStartNewFile:
                             bOpened = StartBackupOldStartNewFile();
                             break;
+                        default:
+                            m_sStartFailure = "Unsupported WriteStyle: " + WriteStyle.ToString();
+                            break;
                     }
                     // The header and the sequence reset apply only to a file that actually opened.
                     if (bOpened)
@@ -353,6 +362,9 @@
                     {
                         string sMsg = string.Format("[{0}] {1}", GetTimeStamp(), "Fatal Error Attempting to Open Log File: " + CurrentFileName);
                         logFatal.WriteLine(sMsg);
+                        // The reason gets its own line, so the message above keeps its wording.
+                        string sReason = string.Format("[{0}] {1}", GetTimeStamp(), "Reason: " + m_sStartFailure);
+                        logFatal.WriteLine(sReason);
                     }
                 }
             }
@@ -550,7 +562,16 @@
                         writeLog.AutoFlush = true;
                         bOk = true;
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // The type name is kept because the message text may be localised.
+                        m_sStartFailure = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+                    }
+                }
+                else
+                {
+                    // Another thread may have opened the writer after IsOkToStart checked it.
+                    m_sStartFailure = sWRITER_OPEN_REASON;
                 }
             }
             return bOk;
@@ -572,8 +593,17 @@
         private bool IsOkToStart()
         {
             bool bOk;
-            // FilePrefix starts out null, so it must be set before Start can open anything.
-            lock (syncLock) { bOk = writeLog == null && FilePath != null && FilePrefix != null && FileSuffix != null; }
+            lock (syncLock)
+            {
+                // FilePrefix starts out null, so it must be set before Start can open anything.
+                // The first condition that fails is kept as the reason for the fatal file.
+                if (writeLog != null) { m_sStartFailure = sWRITER_OPEN_REASON; }
+                else if (FilePath == null) { m_sStartFailure = "FilePath is not set"; }
+                else if (FilePrefix == null) { m_sStartFailure = "FilePrefix is not set"; }
+                else if (FileSuffix == null) { m_sStartFailure = "FileSuffix is not set"; }
+                else { m_sStartFailure = string.Empty; }
+                bOk = m_sStartFailure.Length == 0;
+            }
             return bOk;
         }
 
